The story view model imports the MVVM Light command namespace but exposes nothing a view can bind a play button to. Views have to call PlayMp3 from code-behind and work out for themselves when playing is possible. Nothing shows that an M3U link is still waiting on the service, so a button that is tapped again sends another resolve request. I want a bindable play command on the story. It should be enabled only when the story has an MP3 URL and no resolution is pending. It should re-enable when the service answers or when another story is loaded, and views should be able to see when a resolution is in progress.

Today PlayMp3 is a plain public method. It checks HasUrlToMp3 and then either raises OnReadyToPlayMp3 at once or calls ServiceInstance.ResolveMp3UrlFromM3u with UrlResolved as the callback. The class already has `using GalaSoft.MvvmLight.Command;` but defines no command, so the only way to start playback from a view is code-behind. Nothing records that a request to the service is outstanding. Between the call to ResolveMp3UrlFromM3u and the arrival of UrlResolved, ResolvedUrlToMp3 is still null or empty. During that window a second PlayMp3 passes DoesUrlNeedToBeResolved again and makes a second service call.

The natural fit is a RelayCommand built in the constructor from PlayMp3 and a private CanPlayMp3 predicate. That is the library the file already imports. I build it in the constructor, next to the paragraph collection, so it exists before any setter can touch it. The factory creates this view model through the two-argument constructor, and that signature does not change, so construction stays the same for callers. The property only has a getter, because a view has no reason to replace the command.

To gate the command on a pending resolution I need state, so I add an IsResolvingMp3 flag with a notifying setter. Views can bind a busy indicator to it. That is the "see when a resolution is in progress" part of the request. I make the setter private because only this class knows when a request starts and ends. Its setter also calls PlayMp3Command.RaiseCanExecuteChanged, so the button follows the flag without every call site having to remember to do it.

CanPlayMp3 returns HasUrlToMp3 == true && IsResolvingMp3 == false. HasUrlToMp3 is derived from UrlToMp3, so the command's enabled state has to be refreshed when the URL changes. The UrlToMp3 setter already raises HasUrlToMp3 for bindings, and I add RaiseCanExecuteChanged there as well. Its comment says the notifications keep bindings in step with the URL, and I widen it to cover the command.

PlayMp3 sets IsResolvingMp3 to true just before it calls the service, not after. If the service happens to answer synchronously, UrlResolved runs inside that call and clears the flag, and the order stays correct. UrlResolved clears the flag right after storing action.Result and before raising OnReadyToPlayMp3. A handler of the event therefore already sees the command enabled again. The flag is cleared for an empty result too. Today an empty result leaves no cached link so the next PlayMp3 asks the service again, and the command has to allow that retry. I note this in UrlResolved's summary.

PopulateFromModel already clears ResolvedUrlToMp3 because an earlier story's link must not be played. By the same logic, a pending resolution for the earlier story must not keep the new story's button disabled, so Load resets IsResolvingMp3 to false right after that line. A stale callback for the old story can still arrive later and write ResolvedUrlToMp3. That is how the code behaves today and not something this feature changes. The stale callback would set the flag to false again, which does no harm.

I considered putting a guard inside PlayMp3 itself that returns early while a resolution is pending. That would change what direct callers get today: a second call currently reaches the service. The request is about a bindable command, so only the command's CanExecute enforces the rule, and PlayMp3 keeps its present behaviour for code that calls it directly. Threading also needs a check. UrlResolved already raises PropertyChanged and OnReadyToPlayMp3 on whatever thread the service uses, so RaiseCanExecuteChanged there runs under the same conditions as those existing notifications. The service probably marshals back to the UI thread, but that still has to be checked.

Two examples. Take a story whose UrlToMp3 is "a/b.m3u". Today PlayMp3 calls the service, and a second PlayMp3 before the answer calls it again, with nothing for a view to bind. After the change, PlayMp3Command.CanExecute is true after Load. Executing it sets IsResolvingMp3 to true and CanExecute becomes false. When UrlResolved delivers "a/b.mp3", ResolvedUrlToMp3 holds it, the flag returns to false, CanExecute is true again, and OnReadyToPlayMp3 fires. Now take a story with UrlToMp3 "a/b.mp3". Executing the command goes through DoesUrlNeedToBeResolved, caches the link and raises the event at once. IsResolvingMp3 is never set, so the command stays enabled.

For a story with a null or empty UrlToMp3, HasUrlToMp3 is false and CanExecute is false. Executing the command anyway still does nothing, because PlayMp3 checks the same flag.

Tests should pin down these cases. CanExecute is false when UrlToMp3 is empty and true once Load supplies one. CanExecute turns false after executing with an M3U URL and true after the service callback, both for a non-empty and for an empty result. CanExecute stays true for a direct ".mp3" URL. Loading a new story while a resolution is pending resets IsResolvingMp3 to false. A test should also check that CanExecuteChanged and PropertyChanged for IsResolvingMp3 are raised on each transition.

@@ -34,6 +34,9 @@
             m_ServiceInstance = service;
 
             m_Paragraphs = new ObservableCollection<IParagraphViewModel>();
+
+            // Created before any setter runs, because the UrlToMp3 setter refreshes it.
+            m_PlayMp3Command = new RelayCommand(PlayMp3, CanPlayMp3);
         }
 
         /// <summary>
@@ -88,6 +91,8 @@
             UrlToMp3 = fromValue.UrlToMp3;
             // The link resolved for an earlier story must not be played for this one.
             ResolvedUrlToMp3 = null;
+            // Nor may a pending resolution for an earlier story keep this one's command disabled.
+            IsResolvingMp3 = false;
             UrlToWindowsMedia = fromValue.UrlToWindowsMedia;
             Author = fromValue.Author;
 
@@ -414,10 +419,11 @@
             {
                 m_UrlToMp3 = value;
 
-                // Raising the derived flag here keeps bindings on HasUrlToMp3 in step with the
-                // URL.
+                // Raising the derived flag here keeps bindings on HasUrlToMp3, and the enabled
+                // state of PlayMp3Command, in step with the URL.
                 RaisePropertyChanged(UrlToMp3PropertyName);
                 RaisePropertyChanged(HasUrlToMp3PropertyName);
+                PlayMp3Command.RaiseCanExecuteChanged();
             }
         }
 
@@ -513,6 +519,9 @@
             {
                 if (DoesUrlNeedToBeResolved() == true)
                 {
+                    // Set before the call so that a synchronous answer can clear it again.
+                    IsResolvingMp3 = true;
+
                     // The callback comes first and the URL to resolve second.
                     ServiceInstance.ResolveMp3UrlFromM3u(new ReturnResult<string>(UrlResolved),
                         UrlToMp3);
@@ -521,6 +530,45 @@
                 {
                     RaiseOnReadyToPlayMp3();
                 }
+            }
+        }
+
+        private RelayCommand m_PlayMp3Command;
+        /// <summary>
+        /// Runs PlayMp3 for a bound control. It can execute only when there is an MP3 URL and no
+        /// resolution of it is still waiting for the service.
+        /// </summary>
+        public RelayCommand PlayMp3Command
+        {
+            get
+            {
+                return m_PlayMp3Command;
+            }
+        }
+
+        private bool CanPlayMp3()
+        {
+            return HasUrlToMp3 == true && IsResolvingMp3 == false;
+        }
+
+        const string IsResolvingMp3PropertyName = "IsResolvingMp3";
+
+        private bool m_IsResolvingMp3;
+        /// <summary>
+        /// True from the moment PlayMp3 hands the URL to the service until UrlResolved runs or
+        /// another story is loaded.
+        /// </summary>
+        public bool IsResolvingMp3
+        {
+            get
+            {
+                return m_IsResolvingMp3;
+            }
+            private set
+            {
+                m_IsResolvingMp3 = value;
+                RaisePropertyChanged(IsResolvingMp3PropertyName);
+                PlayMp3Command.RaiseCanExecuteChanged();
             }
         }
 
@@ -574,11 +622,13 @@
         /// <summary>
         /// Stores whatever the service returns, even null or empty, and fires OnReadyToPlayMp3 only
         /// for a non-empty result. An empty result leaves no event and no cached link, so the next
-        /// PlayMp3 asks the service again.
+        /// PlayMp3 asks the service again. Either way the resolution is over, so PlayMp3Command
+        /// becomes available again before the event is raised.
         /// </summary>
         private void UrlResolved(ReturnResult<string> action)
         {
             ResolvedUrlToMp3 = action.Result;
+            IsResolvingMp3 = false;
 
             if (HasResolvedUrlToMp3 == true)
             {
